The percentage of a count against a total loses everything after the whole number. One file out of three shows as "33.00%", and one out of 300 shows as "-", exactly like a count of zero. In large workloads a report can therefore hide files that do exist.

Callers should be able to ask for two real decimals. A non-zero share too small for that should read "<0.01%", and an incomplete share too close to the total should read ">99.99%". A zero count or an unusable total still gives "-". Callers that do not ask must get today's text.

GetPercentageValueWithSymbol computes dividend * 100 / divider with three int operands, so the fraction is gone before any formatting happens. The string then goes through GetValue and AddPercentage, which can only add ".00" to a number that is already whole. The two decimals in the result look like precision, but they never carry any.

The worse effect is at the low end. For 1 of 300 the division is 100 / 300, which is 0, and GetValue turns "0" into "-". A zero dividend takes the same route and gives the same text. A reader of the report cannot tell "no files" from "a few files in a large set", although the method receives both counts and could tell them apart.

I do not want to change the default result. SqlUsagesByFileTypeCalculator calls this method for its SQL, HQL, notebook and all-files percentages, and those texts end up in summaries that people may compare between runs. So the behaviour becomes a choice: a third parameter, keepFraction, which is false unless the caller sets it. The existing two-argument calls still compile and still take the integer path. Two of those calls pass the same count as dividend and divider, so they would read "100.00%" or "-" either way. The notebook and all-files percentages are the ones that could gain from the option later.

Simply switching to a floating-point division and calling SetPercentageFormat is not quite enough. For 1 of 30000 the percentage is about 0.0033, which two decimals print as "0.00%", so the count would again look like nothing. The opposite end has the same flaw: 29999 of 30000 is about 99.9967, which would print as "100.00%" although one file is left out. Both cases need their own text, and I choose "<0.01%" and ">99.99%" because they stay true and keep the two-decimal form.

The limits are exclusive, so a percentage that is exactly 0.01 or 99.99 is printed as a plain number. For that to hold, the order of the arithmetic matters. I multiply the dividend by 100.0 first and divide afterwards. The product is exact for any int, so 1 of 10000 is a single correctly rounded division that yields the same double as the constant 0.01. The upper check also requires dividend to be smaller than divider, so a full share stays "100.00%" and 4 of 3 gives "133.33%" rather than the capped text.

With the option on, 1 of 3 gives "33.33%" where the present lines give "33.00%", and 1 of 300 gives "0.33%" where they give "-". A dividend of zero and a divider of zero or less still return DefaultValue, because in those cases there really is no share to show. Negative counts probably never occur, so I give them no special text. The double arithmetic also avoids the int overflow that dividend * 100 can hit once the dividend passes 21,474,836. The default path keeps that limit, since its results are meant to stay as they are.

The comments have to follow. The summary of GetPercentageValueWithSymbol describes truncation as the only behaviour, so it should say that this is the default, and also that any positive share below 1% becomes "-", which it does not mention today. The comment at the top of the file promises 'N.NN%' for percentages and needs the two bounded forms as well. In the XML comments the angle brackets have to be escaped, otherwise the documentation is malformed. Before a caller turns the option on, it still has to be checked that its report writer escapes "<" and ">" in cell text.

A test should pin both modes side by side. Without the option, 1 of 3 stays "33.00%" and 1 of 300 stays "-". With it, I would check 1 of 3, 1 of 300, 1 of 10000 as "0.01%", 1 of 30000 as "<0.01%", 9999 of 10000 as "99.99%", 29999 of 30000 as ">99.99%", 3 of 3 as "100.00%", and "-" for 0 of 5 and 5 of 0. Running the same cases under a comma culture is worthwhile too, because these texts should not depend on the machine's settings.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers that turn raw counts and scores into report strings, using '-' for missing or
- * zero values and invariant 'N.NN%' formatting for percentages.
+ * zero values and invariant 'N.NN%' formatting for percentages. Shares that keep their fraction
+ * can also read '<0.01%' or '>99.99%', where two decimals would look like nothing or everything.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,10 @@
 public static class DefaultSummaryInformation
 {
     public const string DefaultValue = "-";
+
+    // Limits of what two decimals can show for a share that is neither empty nor complete.
+    private const double SmallestPercentage = 0.01;
+    private const double LargestPartialPercentage = 99.99;
 
     /// <summary>
     /// Only the exact strings "0", "0.0" and "0.00%" become '-'; null is returned unchanged.
@@ -41,11 +46,21 @@
     }
 
     /// <summary>
-    /// Integer division truncates before formatting: 1 of 3 gives 33, then "33.00%". A zero
-    /// dividend gives "0", which GetValue turns into '-'. A divider of zero or less returns '-'.
+    /// By default integer division truncates before formatting: 1 of 3 gives 33, then "33.00%".
+    /// A zero dividend, or a positive share below 1%, gives "0", which GetValue turns into '-'.
+    /// A divider of zero or less returns '-'.
     /// </summary>
-    public static string GetPercentageValueWithSymbol(int dividend, int divider)
+    /// <param name="dividend">Count of the matching items.</param>
+    /// <param name="divider">Count of all the items.</param>
+    /// <param name="keepFraction">
+    /// True keeps two real decimals, so 1 of 3 gives "33.33%" and only a zero dividend or an
+    /// unusable divider gives '-'.
+    /// </param>
+    public static string GetPercentageValueWithSymbol(int dividend, int divider, bool keepFraction = false)
     {
+        if (keepFraction)
+            return GetFractionalPercentage(dividend, divider);
+
         string value = "-";
         if (divider > 0)
         {
@@ -78,6 +93,27 @@
         return "± " + SetPercentageFormat(marginOfError);
     }
 
+    /// <summary>
+    /// 1 of 30000 gives "&lt;0.01%" and 29999 of 30000 gives "&gt;99.99%", so that rounding never
+    /// makes a share look empty or complete when it is not.
+    /// </summary>
+    private static string GetFractionalPercentage(int dividend, int divider)
+    {
+        if (divider <= 0 || dividend == 0)
+            return DefaultValue;
+
+        // Multiplying first keeps exact limits such as 1 of 10000 equal to the constants.
+        var percentage = dividend * 100.0 / divider;
+
+        if (percentage > 0 && percentage < SmallestPercentage)
+            return "<" + SetPercentageFormat(SmallestPercentage);
+
+        if (dividend < divider && percentage > LargestPartialPercentage)
+            return ">" + SetPercentageFormat(LargestPartialPercentage);
+
+        return SetPercentageFormat(percentage);
+    }
+
     private static bool IsDefaultValue(string value) =>
         value.Equals(DefaultValue);
 
